While the root menu is on screen, new event information does not fully reach it. If the special quest or bonus area countdown has already ended, or had no end time, a newly received end time stays hidden until the menu next appears. The floor number also keeps its old value after a refresh. In addition, every appearance leaves the earlier countdowns running beside the new ones. Countdowns should follow the current end times while the menu is up, run only once, and stop when the menu starts to leave. A refresh should show the current floor.

The two remaining-time displays are driven by coroutines that Co_AppearMain starts, one for the special quest and one for the bonus area. Each reads its end time from a field once per frame, writes the remaining time into its text, and finishes for good once the end time has passed. Nothing in Co_AppearMain keeps hold of them after starting them, and that is where both countdown problems begin.

The first problem is that a finished worker cannot come back. co_worker_spquest_time disables its view and leaves through yield break when m_SpQuestTime is negative, and co_worker_bonus_area_time does the same when m_BonusAreaTime is below the current time. Their loops also break once the end time is passed. After any of these exits nobody looks at the field again until the next appearance, so a fresh end time has no effect on the screen.

RootMenu hands over its network results through SetRankingInfo and SetCustomInfo and then calls Refresh. SetCustomInfo is probably what fills both end times and the floor. A caller would reasonably expect the menu to match those values afterwards, and for these three it does not always do so.

Take a concrete case with the clock at 1000000. The menu appears with m_SpQuestTime at -1, so the present worker disables m_vbSpQuestTime and ends immediately. The field then becomes 1000600. Under the present lines the view stays disabled for the rest of the visit. With the new loop, the next pass compares 1000000 with 1000600, enables the view and passes 600 to GetRemainingTimeText, with the difference shrinking as the clock advances.

The second problem is the opposite one: workers that do not finish pile up. If both end times are far away and the menu appears three times while its object stays active, the present code has six coroutines alive, three writing the same string into each text every frame. The result on screen looks right because they all read the same fields, but the work grows with every visit until the end times pass. With the new lines there is one coroutine after the third appearance, just as after the first.

The floor number has the same staleness in a simpler form. Co_AppearMain writes m_dungeonFloor into m_txtDungeonFloor, and the comment on the field says outright that a later value waits for the next appearance. If the menu appears with 7 and the field then becomes 8, a refresh today leaves 7 in the text. Writing the floor inside Co_Refresh makes it 8. I keep the write in Co_AppearMain too, so that an appearance without a refresh before it still shows the stored value.

For the countdowns I want a single worker that does not end by itself. On each pass it reads the clock once and applies it to both displays. An absent or expired end time then only means a hidden view for that frame, not the end of the coroutine. That removes the cause directly, since no state exists in which the worker has given up while the menu is still up.

The alternative the code suggests is to keep the two workers and restart them from Refresh. That would also work, but it needs two handles and leaves two nearly identical loops whose early exits already differ in form. It would also tie the countdown to Refresh being called, whereas a worker still running today picks up a changed field on the next frame. Polling the fields keeps that property and extends it to the case where the old worker would have stopped.

An endless loop makes ownership essential, so I keep the enumerator in m_remainTimeWorker and always stop the previous one before starting another. I prefer that to a flag saying a worker is running. Unity ends coroutines when their object is deactivated, and a flag would then stay set and block the next start. Stopping an enumerator that is already dead does no harm, so the next appearance recovers in every case.

Leaving has to stop the worker as well, otherwise it would keep ticking off screen with nothing to end it. I do this at the start of Co_LeaveMain, before the out animation, rather than after the wait. Stopping afterwards would risk killing a worker that a quick new appearance had just started, and the countdown would then be dead for that whole visit. The price is that the text holds its last value during the out animation, which is a small visible difference I accept.

The comparison must keep its exact edges. Today the display hides when the end time is strictly below the current time, so an end time equal to the clock still shows with zero remaining. The new condition enables the view when the current time is less than or equal to the end time, which is the same boundary. With an end time of 1000600, the view is on at 1000600 and off at 1000601, before and after.

The separate negative test for the special quest can go. The current time is a Unix time and therefore positive, so -1 is always below it and falls into the hidden case, which is how the bonus area already treats it. The text is written only while time remains, so GetRemainingTimeText still never receives a negative value. One consequence of sharing a loop is that an exception in either display would stop both, but the present workers already use these views and texts unchecked.

Several comments describe the old behaviour and would become false: the one on the two views that speaks of workers, the one on m_BonusAreaTime, the one saying that only Co_AppearMain writes the floor, and the header sentence about appearing. They need to change along with the code. The public methods keep their signatures, so the calls RootMenu makes compile as before.

Tests should pin down an end time that arrives after the menu has appeared with -1, and one that arrives after an earlier time has run out; both must turn the matching view on by the next frame. They should also cover the equal and one-past boundary for both displays, a refresh that moves the floor from 7 to 8 while the menu is up, and repeated appear and leave cycles after which at most one worker is alive, and none once the menu has left.

@@ -4,7 +4,8 @@
  * values from network results, so Refresh must run afterwards to copy them into texts, AP pips,
  * boss buttons and looping indicator animations. The appear, leave, show and hide coroutines play
  * the root layout's animations and wait for them between transition-count calls, and appearing
- * also starts per-frame countdowns for the special quest and bonus area. PlayEncountBoss plays a
+ * also starts the per-frame countdown of the special quest and bonus area, which leaving stops.
+ * PlayEncountBoss plays a
  * boss entrance overlay over a loaded mask and then invokes a callback.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 		private Text m_txtBonusAreaTime;
 
 		/// <summary>
-		/// The countdown workers disable these views when their end time is absent or has passed.
+		/// The countdown worker disables each of these views while its end time is absent or has
+		/// passed, and enables it again when a later end time arrives.
 		/// </summary>
 		private ViewBase m_vbSpQuestTime;
 		private ViewBase m_vbBonusAreaTime;
@@ -125,14 +127,18 @@
 
 		private long m_SpQuestTime = -1;	// 期間限定クエストの終了日時. 受けられない場合は、-1
 		/// <summary>
-		/// The bonus-area worker has no separate test for -1; it only compares this value with the
-		/// current time.
+		/// The countdown worker has no separate test for -1; it only compares the end times with
+		/// the current time.
 		/// </summary>
 		private long m_BonusAreaTime = -1;	// ボーナスエリアの終了日時. 移動出来ない場合は、-1
 
 		/// <summary>
-		/// Only Co_AppearMain writes this value to the floor text, so a floor count received later
-		/// appears at the next appearance.
+		/// The running countdown worker, or null when none has been started since the last leave.
+		/// </summary>
+		private System.Collections.IEnumerator m_remainTimeWorker = null;
+
+		/// <summary>
+		/// Co_AppearMain and Refresh both write this value to the floor text.
 		/// </summary>
 		private int m_dungeonFloor = 1;	// 塔.
 
@@ -260,10 +266,8 @@
 		{
 			AddTransitionCount();
 
-			// Each Co_AppearMain starts a new pair of countdown workers that update their texts
-			// once per frame.
-			StartCoroutine(co_worker_spquest_time());
-			StartCoroutine(co_worker_bonus_area_time());
+			// A worker left over from an earlier appearance is stopped first, so only one runs.
+			start_worker_remain_time();
 
 			m_txtDungeonFloor.text = m_dungeonFloor.ToString();
 
@@ -288,6 +292,10 @@
 		protected override System.Collections.IEnumerator Co_LeaveMain()
 		{
 			AddTransitionCount();
+
+			// Stopped before the animation, so a worker started by a later appearance is never
+			// stopped from here.
+			stop_worker_remain_time();
 
 			m_animInOutAbs.StartAllAnimOut();
 			yield return null;
@@ -560,6 +568,12 @@
 			// ボスの状態.
 			update_state_boss_button();
 
+			// 塔.
+			if (m_txtDungeonFloor != null)
+			{
+				m_txtDungeonFloor.text = m_dungeonFloor.ToString();
+			}
+
 			// AP.
 			for (int i = 0; i < m_vbAPs.Count; ++i)
 			{
@@ -641,73 +655,56 @@
 			yield break;
 		}
 
-		#region スペシャルクエストの時間のワーカー
-		// スペシャルクエストの時間のワーカー.
-		private System.Collections.IEnumerator co_worker_spquest_time()
-		{
-			// -1 means there is no special quest, so the view is hidden and the worker ends at
-			// once.
-			if (m_SpQuestTime < 0)
-			{
-				m_vbSpQuestTime.enabled = false;
-				yield break;
-			}
-
+		#region 残り時間のワーカー.
+		// 残り時間のワーカーを開始.
+		private void start_worker_remain_time()
+		{
+			stop_worker_remain_time();
+
+			m_remainTimeWorker = co_worker_remain_time();
+			StartCoroutine(m_remainTimeWorker);
+		}
+
+		// 残り時間のワーカーを停止.
+		private void stop_worker_remain_time()
+		{
+			if (m_remainTimeWorker != null)
+			{
+				StopCoroutine(m_remainTimeWorker);
+				m_remainTimeWorker = null;
+			}
+		}
+
+		// 残り時間のワーカー.
+		private System.Collections.IEnumerator co_worker_remain_time()
+		{
+			// The loop never ends by itself, so an end time received after the previous one has
+			// passed is still shown.
 			while (true)
 			{
 				long currentUnixTime = TimeUtility.GetCurrentTime();
-				// The comparison is strict, so the countdown still shows for a frame where the end
-				// time equals the current time.
-				if (m_SpQuestTime < currentUnixTime)
-				{
-					break;
-				}
-
-				// The remaining time is the end time minus the current time, recomputed every
-				// frame.
-				string strRemTime = DyUtility.GetRemainingTimeText(m_SpQuestTime - currentUnixTime);
-
-				m_vbSpQuestTime.enabled = true;
-				m_txtSpQuestTime.text = strRemTime;
+
+				update_remain_time(m_vbSpQuestTime, m_txtSpQuestTime, m_SpQuestTime, currentUnixTime);
+				update_remain_time(m_vbBonusAreaTime, m_txtBonusAreaTime, m_BonusAreaTime, currentUnixTime);
 
 				yield return null;
 			}
-
-			m_vbSpQuestTime.enabled = false;
-		}
-		#endregion // スペシャルクエストの時間のワーカー
-
-		#region ボーナスエリアの時間のワーカー.
-		// ボーナスエリアの時間のワーカー.
-		private System.Collections.IEnumerator co_worker_bonus_area_time()
-		{
-			long currentUnixTime = TimeUtility.GetCurrentTime();
-			// This early exit covers both an absent end time and one that has already passed.
-			if (m_BonusAreaTime < currentUnixTime)
-			{
-				m_vbBonusAreaTime.enabled = false;
-				yield break;
-			}
-
-			while (true)
-			{
-				currentUnixTime = TimeUtility.GetCurrentTime();
-				if (m_BonusAreaTime < currentUnixTime)
-				{
-					break;
-				}
-
-				string strRemTime = DyUtility.GetRemainingTimeText(m_BonusAreaTime - currentUnixTime);
-
-				m_vbBonusAreaTime.enabled = true;
-				m_txtBonusAreaTime.text = strRemTime;
-
-				yield return null;
-			}
-
-			m_vbBonusAreaTime.enabled = false;
-		}
-		#endregion // ボーナスエリアの時間のワーカー.
+		}
+
+		// 残り時間の表示を更新.
+		private void update_remain_time(ViewBase _view, Text _text, long _endTime, long _currentTime)
+		{
+			// The countdown still shows when the end time equals the current time; -1 is always
+			// in the past and hides it.
+			bool isRemain = (_currentTime <= _endTime);
+
+			_view.enabled = isRemain;
+			if (isRemain == true)
+			{
+				_text.text = DyUtility.GetRemainingTimeText(_endTime - _currentTime);
+			}
+		}
+		#endregion // 残り時間のワーカー.
 
 		#region ボスの状態.
 		private void update_state_boss_button()
